A disk's RAID record can carry an aggregate record and a spare record, and each has its own flags and percentages for background work. To learn whether a disk is reconstructing, being replaced, zeroing or media scrubbing, and how far along it is, every caller has to pick the right nested record, rank flags that may be true together and match the right percentage. A zeroing spare is easily missed. The records should answer this themselves, keep "not reported" apart from "idle", and leave the XML exactly as it is today.

The RAID record nests an aggregate record, an outage record and a spare record, and each is written only when its reference is not null. Two of the three can describe background work. The comment on the spare element already says that its members repeat several aggregate flags under the same element names while belonging to the spare record. So one fact, such as the disk being zeroed right now, can sit in either of two places, and nothing in these records tells a caller which one to believe.

The flags and the percentages are also loose from each other. The note above the reconstructing flag says that nothing makes the flag and the percentage agree, and that each is set and written on its own. The note on IsZeroed and IsZeroing says no code keeps them from both being true at once. That is right for records that mirror XML, but it pushes the interpretation onto whoever reads them.

The cost already shows in how the program uses these types. The disk detail class copies IsReplacing, CopyPercentComplete, ReconstructPercentComplete and ZeroingPercentComplete straight out of DiskRaidInfo.DiskAggregateInfo. Those lines never consult the spare record, so zeroing progress held only in a spare record does not come through them. I do not touch that class here, but it is the kind of reader that should have a better question to ask.

What I want is one answer per disk: which activity is going on, and how far it has got. I model the activity as an enum, DiskActivity, and give the aggregate, spare and RAID records a GetActivity method and a GetActivityPercentComplete method. The first two read only their own flags. The RAID record combines their answers, since it is the only one of the three that holds both.

I choose methods rather than properties on purpose. These classes exist to be serialized through their public properties, and they derive from NaSerializable, whose treatment of properties I would have to check before adding a computed one. A method is never a candidate for an XML element, so the wire format cannot move. It probably also keeps derived values out of any generic display that lists the properties of a record.

The flags can be true together, so a ranking is needed. I put reconstruction first, then replacement, then zeroing, then media scrubbing. Reconstruction most likely means redundancy is reduced, so it is what an operator needs to see. Scrubbing comes last because it is routine, has no percentage in these records, and would otherwise hide work that does. The enum members are declared in the reverse of that order, so the RAID record can compare two answers directly instead of repeating the ranking.

That makes the declaration order meaningful, which is a trap for whoever adds a member later. I give the members explicit values and say in the enum's comment that the RAID record compares them. The alternative, a separate ranking function, would be more code to keep in step for six members.

The flags are nullable, and absent is not the same as false, so I keep that distinction. If none of the activity flags was supplied, the answer is Unknown. If at least one was supplied and none is true, the answer is Idle. A reply that carries only some of the flags, all false, therefore counts as Idle. A stricter rule demanding every flag would turn partial replies into Unknown even where the data they do carry points one way, and I think that is less useful. The comment spells the choice out.

IsZeroed takes no part in this. It states a finished condition, not work under way, so a record with only IsZeroed set to true yields Unknown. When both IsZeroed and IsZeroing are true, the answer is Zeroing, because the method looks at IsZeroing alone. I extend the comment on those two fields so that nobody expects the contradiction to be resolved anywhere else.

The percentage follows the activity. Take an aggregate record where IsReconstructing is false, ReconstructPercentComplete is 100 and IsMediaScrubbing is true. Today a caller who reads the percentage sees 100 and has to notice for itself that the flag is false. With the new methods the activity is MediaScrubbing and the percentage is null, since scrubbing has none. For replacement I pair IsReplacing with CopyPercentComplete, which is probably what that element measures, as the aggregate record holds no other percentage that could fit.

Now take a RAID record with no aggregate record and a spare record where IsZeroing is true and ZeroingPercentComplete is 40. Today a caller has to think of looking in the spare record, and reading through DiskAggregateInfo would meet a null reference. With the change, the RAID record sees Unknown from the missing aggregate and Zeroing from the spare, returns Zeroing, and reports 40. If both nested references are null, it returns Unknown and a null percentage.

When both nested records are present, the higher-ranked activity wins, and the percentage has to come from a record that reports that same activity. Otherwise a scrubbing aggregate record beside a zeroing spare record could hand back a percentage from the wrong side. On a tie I ask the aggregate record first and turn to the spare only if the aggregate has no figure, so a zeroing aggregate without a percentage still yields the spare's 40.

I do not clamp or reject odd percentages. The setter for the spare percentage stores values outside 0 to 100 unchanged, and its comment says the range is only declared by the attribute. If a record holds 150 while zeroing, the new method returns 150. Hiding it would make the derived answer disagree with the property it comes from, and enforcing limits is a separate decision. The outage record stays out as well: it explains why a disk is out of service, which is a different question from what work is running.

Tests should pin the ranking by setting all four aggregate flags to true and expecting Reconstructing, then setting them to false one at a time. They should separate an empty record, which gives Unknown, from one with a single false flag, which gives Idle. For the RAID record they should cover a spare alone, both records with different activities, the tie where only the spare has a percentage, and both missing. One last test should serialize a populated RAID record and confirm that no element for the activity appears. Existing properties keep their names, types and setters, so current readers get what they get now.

@@ -6,7 +6,9 @@
  * nested elements, so one RAID record can carry all three. Each optional value-type member pairs a
  * nullable backing field with a public Specified flag, and every such setter sets that flag from
  * whether the new value is null. Range and Required attributes only declare limits, because no
- * setter checks them.
+ * setter checks them. The aggregate, spare and RAID records also derive the disk's current
+ * background activity from their flags. They do so through methods, never properties, so that
+ * nothing derived can reach the XML.
  */
 namespace DataONTAP.Types.StorageDisk
 {
@@ -17,6 +19,44 @@
     using System = global::System;
     
     
+    /// <summary>
+    /// Background work on a disk, as derived from the state flags of a record. The values are a
+    /// ranking: DiskRaidInfo compares them and keeps the higher one, so a new member has to be
+    /// numbered according to its importance.
+    /// </summary>
+    public enum DiskActivity
+    {
+        /// <summary>
+        /// None of the activity flags was supplied, so nothing can be said.
+        /// </summary>
+        Unknown = 0,
+        
+        /// <summary>
+        /// At least one activity flag was supplied and none of them is true.
+        /// </summary>
+        Idle = 1,
+        
+        /// <summary>
+        /// Media scrubbing, which has no percentage in any record.
+        /// </summary>
+        MediaScrubbing = 2,
+        
+        /// <summary>
+        /// Zeroing, measured by zeroing-percent-complete.
+        /// </summary>
+        Zeroing = 3,
+        
+        /// <summary>
+        /// Replacement, measured by copy-percent-complete.
+        /// </summary>
+        Replacing = 4,
+        
+        /// <summary>
+        /// Reconstruction, measured by reconstruct-percent-complete.
+        /// </summary>
+        Reconstructing = 5
+    }
+    
     [System.Xml.Serialization.XmlRootAttribute("disk-aggregate-info")]
     public partial class DiskAggregateInfo : GaldaLor.Ontapi.NaSerializable
     {
@@ -84,7 +124,8 @@
         
         /// <summary>
         /// Paired with ReconstructPercentComplete below, but nothing here makes the flag and the
-        /// percentage agree, so each is set and written on its own.
+        /// percentage agree, so each is set and written on its own. GetActivityPercentComplete
+        /// reports that percentage only while this flag is true.
         /// </summary>
         private System.Nullable<bool> IsReconstructingField;
         
@@ -102,7 +143,7 @@
         
         /// <summary>
         /// IsZeroed and IsZeroing are separate fields with separate flags, and no code here keeps
-        /// them from both being true at once.
+        /// them from both being true at once. GetActivity looks at IsZeroing alone.
         /// </summary>
         private System.Nullable<bool> IsZeroedField;
         
@@ -379,6 +420,54 @@
                 // As with the reconstruct percentage, 0 is a real value that sets the flag and is
                 // written, and only null removes zeroing-percent-complete.
                 this.ZeroingPercentCompleteSpecified = (value == null) ? false : true;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the highest-ranked activity whose flag is true in this record. Several flags
+        /// can be true together, and the lower-ranked ones are then not reported.
+        /// </summary>
+        public DiskActivity GetActivity()
+        {
+            if (this.IsReconstructing == true)
+            {
+                return DiskActivity.Reconstructing;
+            }
+            if (this.IsReplacing == true)
+            {
+                return DiskActivity.Replacing;
+            }
+            if (this.IsZeroing == true)
+            {
+                return DiskActivity.Zeroing;
+            }
+            if (this.IsMediaScrubbing == true)
+            {
+                return DiskActivity.MediaScrubbing;
+            }
+            // A single false flag is enough for Idle, and only a record with none of the four
+            // flags is Unknown.
+            bool anySupplied = this.IsReconstructing.HasValue || this.IsReplacing.HasValue
+                || this.IsZeroing.HasValue || this.IsMediaScrubbing.HasValue;
+            return anySupplied ? DiskActivity.Idle : DiskActivity.Unknown;
+        }
+        
+        /// <summary>
+        /// Returns the percentage that belongs to the activity from GetActivity, exactly as
+        /// stored. Null means the activity has no percentage or none was supplied.
+        /// </summary>
+        public System.Nullable<int> GetActivityPercentComplete()
+        {
+            switch (this.GetActivity())
+            {
+                case DiskActivity.Reconstructing:
+                    return this.ReconstructPercentComplete;
+                case DiskActivity.Replacing:
+                    return this.CopyPercentComplete;
+                case DiskActivity.Zeroing:
+                    return this.ZeroingPercentComplete;
+                default:
+                    return null;
             }
         }
     }
@@ -1073,7 +1162,8 @@
     
     /// <summary>
     /// Record of a disk's RAID role. It nests the aggregate, outage and spare records, and each of
-    /// these is written only when its reference is not null.
+    /// these is written only when its reference is not null. GetActivity combines what the
+    /// aggregate and spare records say about background work.
     /// </summary>
     [global::System.Xml.Serialization.XmlRoot("disk-raid-info")]
     public class DiskRaidInfo : NaSerializable
@@ -1189,7 +1279,8 @@
         
         /// <summary>
         /// Null leaves out the spare element. Its members repeat several aggregate-record flags
-        /// under the same element names, but they belong to the spare record.
+        /// under the same element names, but they belong to the spare record. GetActivity weighs
+        /// both records, so a caller need not know which one holds the flag.
         /// </summary>
         [global::System.Xml.Serialization.XmlElement("disk-spare-info")]
         public DiskSpareInfo DiskSpareInfo
@@ -1309,11 +1400,45 @@
                 this.UsedBlocksSpecified = (value == null) ? false : true;
             }
         }
+        
+        /// <summary>
+        /// Returns the higher-ranked activity of the aggregate and spare records. A missing
+        /// record counts as Unknown, so it never hides what the other one reports.
+        /// </summary>
+        public DiskActivity GetActivity()
+        {
+            DiskActivity aggregateActivity = (this._diskAggregateInfo == null)
+                ? DiskActivity.Unknown : this._diskAggregateInfo.GetActivity();
+            DiskActivity spareActivity = (this._diskSpareInfo == null)
+                ? DiskActivity.Unknown : this._diskSpareInfo.GetActivity();
+            return (aggregateActivity >= spareActivity) ? aggregateActivity : spareActivity;
+        }
+        
+        /// <summary>
+        /// Returns the percentage for the activity from GetActivity, or null when there is none.
+        /// </summary>
+        public int? GetActivityPercentComplete()
+        {
+            DiskActivity activity = this.GetActivity();
+            int? percent = null;
+            // Only a record that reports the chosen activity may supply the percentage. When both
+            // do, the aggregate record is asked first and the spare record fills a gap.
+            if (this._diskAggregateInfo != null && this._diskAggregateInfo.GetActivity() == activity)
+            {
+                percent = this._diskAggregateInfo.GetActivityPercentComplete();
+            }
+            if (percent == null && this._diskSpareInfo != null && this._diskSpareInfo.GetActivity() == activity)
+            {
+                percent = this._diskSpareInfo.GetActivityPercentComplete();
+            }
+            return percent;
+        }
     }
     
     /// <summary>
     /// Record of a spare disk's state. ZeroingPercentComplete here is an int bounded 0..100, the
-    /// same as in the aggregate record.
+    /// same as in the aggregate record. Zeroing and media scrubbing are the only activities that a
+    /// spare record can report.
     /// </summary>
     [global::System.Xml.Serialization.XmlRoot("disk-spare-info")]
     public class DiskSpareInfo : NaSerializable
@@ -1446,5 +1571,33 @@
                 this.ZeroingPercentCompleteSpecified = (value == null) ? false : true;
             }
         }
+        
+        /// <summary>
+        /// Returns the activity of the spare disk, with zeroing ranked above media scrubbing as in
+        /// the aggregate record.
+        /// </summary>
+        public DiskActivity GetActivity()
+        {
+            if (this.IsZeroing == true)
+            {
+                return DiskActivity.Zeroing;
+            }
+            if (this.IsMediaScrubbing == true)
+            {
+                return DiskActivity.MediaScrubbing;
+            }
+            // IsZeroed states a finished condition, so it does not count as an activity flag.
+            bool anySupplied = this.IsZeroing.HasValue || this.IsMediaScrubbing.HasValue;
+            return anySupplied ? DiskActivity.Idle : DiskActivity.Unknown;
+        }
+        
+        /// <summary>
+        /// Returns the zeroing percentage exactly as stored while the disk is zeroing, and null
+        /// otherwise.
+        /// </summary>
+        public int? GetActivityPercentComplete()
+        {
+            return (this.GetActivity() == DiskActivity.Zeroing) ? this.ZeroingPercentComplete : null;
+        }
     }
 }
